The tests here pin each date, text and encryption helper with one hard-coded value, but nothing checks that the paired helpers undo each other. Next and previous month, adding days and counting days, encode and decode, full and half width, traditional and simplified, Left and Mid. A fault that shows only at a year end, in one date form, or for some plaintexts would pass. I want data-driven cases that run each pair forward and back over several inputs, including year boundaries in both ROC and AD form, and still check that each result keeps the form of its input.

Today most checks in this file are a single literal call compared with a single literal result. Months, for example, shows that GetNextMonth("11312") gives "11401" and GetPrevMonth("9901") gives "9812". It never asks whether GetPrevMonth("11401") leads back to "11312", or whether GetNextMonth("202412") rolls into 2025. The date pairs are where off-by-one and padding mistakes usually hide. One direction being right says little about the other, and a year boundary tested only one way in one form leaves half the ground open.

The cheapest way to widen coverage without guessing many new expected strings is to test the pairs against each other. If GetNextMonth and GetPrevMonth are correct inverses, then GetPrevMonth(GetNextMonth(x)) and GetNextMonth(GetPrevMonth(x)) both give x back in the same form. That holds whatever the exact rolling rule is. So I can run it over many inputs and only need the inputs to be valid. Xunit's Theory with InlineData is the natural tool here because the file already uses Xunit. The pair checks become theories alongside the facts, and the facts stay exactly as they are.

For months I take the ROC boundaries "11312" and "11401" and a plain ROC month "11306". I add the two-digit ROC year "9901", because the existing comment says it steps back to "9812" unpadded. I add the AD boundaries "202312", "202401" and "202412". Take "11312": forward gives "11401", as the fact already pins, and back from there should give "11312". Take "9901": back gives "9812", as pinned, and forward from "9812" should give "9901". This is the first check that a four-character ROC month is also accepted by GetNextMonth. It probably is, since GetPrevMonth takes one. Today neither round trip is asserted. With the theory, a mismatch in either direction fails on the exact input.

I deliberately leave out "10001". Stepping back would cross from a three-digit ROC year into a two-digit one, and I do not know whether the result is "9912" or "09912". A round trip through "9912" could fail for a reason that belongs to a separate decision about padding, not to the inverse property. That boundary deserves its own fact once the intended form is settled.

For days the pair is GetAddDays and GetDayDiff. The Days fact shows the sign convention: GetDayDiff("1130101", "20240201") is 31, so the second date minus the first. Therefore GetDayDiff(start, GetAddDays(start, n)) must equal n. The cases are the existing "1130228" plus 2 and "20240228" plus 1, a ROC year end "1121231" plus 1, an AD year end "20231231" plus 60 that lands on the 2024 leap day, and "1130101" plus 366. That last one covers all of the leap year 2024 and lands on ROC 1140101. For "1121231" and 1, GetAddDays should give "1130101" and the day difference is 1. Today that input is not exercised at all. I also assert that the result has the same length as the start. That is the cheapest way to pin that a ROC date stays a seven-digit ROC date and an AD date stays eight digits, as the "1130228" case already shows for one input.

Text.Left and Text.Mid form another pair. The Substrings fact shows Mid taking a zero-based start and giving "" when the start lies past the end, and Left clamping to the whole text. So Left(text, k) plus Mid(text, k) should rebuild the text for any non-negative k. I use "abcdef" split at 1 and at 4, and "abc" split at 5, past the end, where Left gives "abc" and Mid gives "". I skip k equal to the length. The facts show a start past the end, but not one exactly at the end, so I keep to cases the existing behaviour already vouches for. Right would make a neater pair on paper, but with k past the length the matching Right count would be negative, and nothing here says what Right does with that.

For encryption the Encryption fact covers one plaintext per cipher. Block ciphers behave differently at block boundaries, so I run DES with "key" and AES with "a longer key", the two keys already known to work, over four plaintexts. These are a single letter, the mixed Chinese and ASCII text already used, a text with "\r\n" in it, and sixteen ASCII characters. The last one is a whole number of cipher blocks for both ciphers, whatever byte encoding the helpers probably use, so padding has to add a full block. For each, the encoded form must differ from the plain text and decoding with the same key must give it back. I keep the empty plaintext out. The fact already pins that AESEncode("", "k") gives "", and "" is equal to itself, so the inequality check would be wrong there.

The Chinese conversion fact checks "繁體中文" to "繁体中文" and back. As a theory I keep that pair. I add "中文abc", whose characters are written the same in both scripts alongside plain ASCII, and which should pass through both directions untouched. Each row asserts the forward and backward mapping, and also that GbToBig5(Big5ToGb(traditional)) returns the original. I do not add characters whose simplified form merges several traditional ones. Those do not round-trip by nature, and such a case would make the test wrong rather than the helper.

The width pair gets the same treatment over "abc 123", "XYZ", "0 9" and two spaces. Beyond the round trip through StrToHalfChar, I want to pin that StrTo2Char maps each character to exactly one character, so the lengths match. I also want to pin that no character is left in its half-width form. Full-width letters and digits sit in the U+FF00 block and the ideographic space is U+3000, so every character of the result must be above '\u00ff'. That one comparison covers letters, digits and blanks alike without listing code points. The two-space row makes sure runs of blanks are converted each on its own and not collapsed.

The header comment says each fact calls one helper with literal input. That stays true of the facts. It no longer describes the whole file, so I extend it to say the theories check that paired helpers undo each other over several inputs. That way the next reader knows why some tests call two helpers in a row.

No existing assertion changes, and no fact loses a case. Every call goes to a helper the file already calls, with the same argument shapes: two-argument and single-argument Mid, the same keys, and date strings of the forms already used. Nothing new is needed outside the file and no import changes, because Theory and InlineData come from the Xunit namespace already imported.

Each theory row reports separately in the runner. When something breaks, the failing input names the boundary at once, such as "202412" or "1121231", instead of a single long fact stopping at its first failed line. That is the practical gain over simply piling more asserts into Months or Days.

What these tests should pin, then, is this. Month stepping inverts in both directions for ROC and AD forms across year ends. Adding days and counting days agree, including over a leap day and a leap year, and keep the date's form. Left and Mid split and rebuild text. Both ciphers round-trip plaintexts of several shapes. The script and width conversions invert each other on text that is unambiguous.

@@ -1,7 +1,8 @@
 /*
  * Covers the smaller static helpers: Date, Html, IO, the numeric length extensions, SqlString,
  * Text with its Encryption part, and Validator, plus Chinese and width conversions in a second
- * block of the namespace. Each fact calls one helper with literal input; the current-date fact
+ * block of the namespace. Each fact calls one helper with literal input, and the theories check
+ * that paired helpers undo each other over several inputs; the current-date fact
  * compares against DateTime.Now, and the IO fact writes to a fresh temporary directory it deletes
  * afterwards. Invalid input is expected to give "", 0 or false.
  */
@@ -53,6 +54,23 @@
             Assert.Equal(0, Date.GetMonthLastDay("2024", "13"));
         }
 
+        // Year ends in both forms, a two-digit ROC year and a plain month.
+        [Theory]
+        [InlineData("11312")]
+        [InlineData("11401")]
+        [InlineData("11306")]
+        [InlineData("9901")]
+        [InlineData("202312")]
+        [InlineData("202401")]
+        [InlineData("202412")]
+        public void MonthsRoundTrip(string ym)
+        {
+            // Stepping forward then back, or back then forward, returns the same month in the
+            // same form.
+            Assert.Equal(ym, Date.GetPrevMonth(Date.GetNextMonth(ym)));
+            Assert.Equal(ym, Date.GetNextMonth(Date.GetPrevMonth(ym)));
+        }
+
         [Fact]
         public void Days()
         {
@@ -64,6 +82,22 @@
             // The two dates may mix forms: ROC 2024-01-01 to AD 2024-02-01 is 31 days.
             Assert.Equal(31, Date.GetDayDiff("1130101", "20240201"));
             Assert.Equal(0, Date.GetDayDiff("x", "20240201"));
+        }
+
+        // Leap days, year ends in both forms, and the whole of the leap year 2024.
+        [Theory]
+        [InlineData("1130228", 2)]
+        [InlineData("20240228", 1)]
+        [InlineData("1121231", 1)]
+        [InlineData("20231231", 60)]
+        [InlineData("1130101", 366)]
+        public void DaysRoundTrip(string start, int days)
+        {
+            string end = Date.GetAddDays(start, days);
+            // The result keeps the start's form, and counting from the start to it gives the
+            // same number of days.
+            Assert.Equal(start.Length, end.Length);
+            Assert.Equal(days, Date.GetDayDiff(start, end));
         }
     }
 
@@ -175,6 +209,17 @@
             Assert.Equal(5, Text.StrLength("中文a"));
         }
 
+        [Theory]
+        [InlineData("abcdef", 1)]
+        [InlineData("abcdef", 4)]
+        [InlineData("abc", 5)]
+        public void LeftAndMidSplit(string text, int length)
+        {
+            // Left takes the head and Mid from the same zero-based index takes the rest, so the
+            // two pieces rebuild the text, also when the split lies past the end.
+            Assert.Equal(text, Text.Left(text, length) + Text.Mid(text, length));
+        }
+
         [Fact]
         public void StrToUnicode()
         {
@@ -200,6 +245,22 @@
             // The MD5 digest of "abc" in uppercase hex.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Text.Encryption.MD5Encode("abc"));
             Assert.Equal("", Text.Encryption.AESEncode("", "k"));
+        }
+
+        // The last case is sixteen ASCII characters, a whole number of cipher blocks.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("秘密 text")]
+        [InlineData("line\r\nbreak")]
+        [InlineData("0123456789abcdef")]
+        public void EncryptionRoundTrip(string plain)
+        {
+            string des = Text.Encryption.DESEncode(plain, "key");
+            Assert.NotEqual(plain, des);
+            Assert.Equal(plain, Text.Encryption.DESDecode(des, "key"));
+            string aes = Text.Encryption.AESEncode(plain, "a longer key");
+            Assert.NotEqual(plain, aes);
+            Assert.Equal(plain, Text.Encryption.AESDecode(aes, "a longer key"));
         }
     }
 
@@ -278,12 +339,41 @@
             Assert.Equal("繁體中文", Text.GbToBig5("繁体中文"));
         }
 
+        [Theory]
+        [InlineData("繁體中文", "繁体中文")]
+        [InlineData("中文abc", "中文abc")]
+        public void ChineseRoundTrip(string traditional, string simplified)
+        {
+            // Characters written the same in both scripts, and ASCII, pass through unchanged.
+            Assert.Equal(simplified, Text.Big5ToGb(traditional));
+            Assert.Equal(traditional, Text.GbToBig5(simplified));
+            Assert.Equal(traditional, Text.GbToBig5(Text.Big5ToGb(traditional)));
+        }
+
         [Fact]
         public void WidthConversions()
         {
             // Full-width letters and digits, with the ideographic space for a blank.
             Assert.Equal("ａｂｃ　１２３", Text.StrTo2Char("abc 123"));
             Assert.Equal("abc 123", Text.StrToHalfChar("ａｂｃ　１２３"));
+        }
+
+        [Theory]
+        [InlineData("abc 123")]
+        [InlineData("XYZ")]
+        [InlineData("0 9")]
+        [InlineData("  ")]
+        public void WidthRoundTrip(string half)
+        {
+            string full = Text.StrTo2Char(half);
+            // Each character becomes one full-width character, so none stays below U+0100, and
+            // converting back gives the original text.
+            Assert.Equal(half.Length, full.Length);
+            foreach (char c in full)
+            {
+                Assert.True(c > '\u00ff', "StrTo2Char left a half-width character");
+            }
+            Assert.Equal(half, Text.StrToHalfChar(full));
         }
 
         [Fact]
